When the hydro lift is stopped mid-trip and sent back, for example by BottomHit, it waits 6 seconds before reversing. Nothing else knows about that wait. Once the gate has finished opening, any button press starts a fresh trip, and the delayed reversal then fires on top of it, often driving the lift back toward the end that was blocked.

A save or a disable during the wait also puts the lift at the blocked end rather than the end it is about to return to.

During the wait, the lift should honour the pending return consistently: in button handling, in saving and when disabled.

StopAndGoBack is the only place that creates the waiting state. It stops the lift and plays the end sound. It replaces the pending OpenGates with an immediate OpenGates() call and schedules GoBack 6 seconds later. Through all of this, liftUp keeps naming the destination of the interrupted trip. GoBack depends on that: it closes that end's gate, calls ContinueAnimating(!liftUp), and only then flips liftUp. So for 6 seconds the lift sits mid-shaft, liftUp points at the blocked end, and an Invoke is pending. The controller has no record of any of this apart from the Invoke queue.

The trigger methods rely on SomethingIsAnimating to detect a busy lift. During the wait the lift is not animating. The gate that OpenGates started stops counting as soon as its animation ends. After that, TriggerLift, TriggerLiftUp and TriggerLiftDown all treat the lift as idle at rest.

Take an interrupted down trip, with the timings the test scene uses: lift duration 2 and gate duration 0.5. After the stop, liftUp is false. Suppose the player presses up 2 seconds into the wait. TriggerLiftUp sees nothing animating and liftUp false, so it proceeds. It closes the bottom gate, schedules MoveLiftUp at 0.5 s and schedules OpenGates at 2.5 s. The lift reaches the top, and liftUp is now true. Then GoBack fires at the original 6 second mark. It closes the top gate, calls ContinueAnimating(false) and sets liftUp to false. The lift travels back down to the blocked bottom, against what the player asked for.

A toggle press through TriggerLift does the same thing. A down press in the same situation is already refused, because liftUp is false. Even so, the overall behaviour depends on which button is pressed and on how the two schedules happen to overlap.

Saving and disabling have a related flaw. GetSaveData stores liftUp as it is. Load and OnDisable both snap the lift, top gate and bottom gate to the end named by that flag. During the wait the flag names the interrupted destination, which is exactly the end the lift is refusing to go to. OnDisable cancels GoBack, so the reversal is simply lost and the lift is placed at the blocked end. A save taken during the wait produces the same result after a reload. Once GoBack has run, liftUp already names the return end, so only the waiting window is wrong.

I plan to add a private flag, set in StopAndGoBack next to the Invoke and cleared at the start of GoBack. It matches the lifetime of the pending call exactly. I also need a way to clear it in OnDisable, because that is the only other place that cancels GoBack. Without that, a disable during the wait would leave the flag stuck true and the lift would ignore every press from then on. Load does not cancel any pending Invokes today, so I leave it alone. A GoBack that is still pending at load time clears the flag when it fires anyway.

I considered inferring the wait from the state the code already has: lift not animating, lift phase strictly between the ends, gates idle. That would depend on details of AnimateLocalPosition, and a lift interrupted right at an end would be ambiguous. It also would not tell apart the wait from the moment after OnDisable. An explicit flag tied to the Invoke is simpler and cannot drift.

For the buttons, simply ignoring every press during the wait is the bluntest option. It forces the player to stand through 6 seconds even when they are asking for exactly what is about to happen. Instead, a press toward the return end cancels the scheduled GoBack and runs it immediately. Any other press is swallowed. The toggle, TriggerLift, always counts as toward the return end, because the only trip it could start from here is the return. For TriggerLiftUp, the return end is up when liftUp is false. For TriggerLiftDown, it is down when liftUp is true. So the direction arguments are !liftUp and liftUp respectively. All three methods share one helper that reports whether the wait is active, and it runs before each method's existing checks.

Inside the helper, the immediate call to GoBack is allowed only when the lift is not broken and nothing is animating. The broken rule matches the existing rule that presses do nothing on a broken lift. The scheduled GoBack still runs at the 6 second mark as it does today, because GoBack never checked broken. The animation rule covers the first moments of the wait, while the gate that StopAndGoBack opened is still moving. If GoBack ran then, CloseGates would call StartAnimating(true) on a gate in mid-animation. A press in that window is swallowed and the scheduled return still happens. Because the helper returns true for every press during the wait, the existing StopAndGoBack branch in TriggerLiftUp and TriggerLiftDown is never reached then. That branch was a no-op anyway, since the lift is not animating.

When the helper calls GoBack, GoBack clears the flag first and then behaves exactly as it does when the Invoke fires. It closes the gate at the interrupted end, continues the lift toward the other end, flips liftUp, and reschedules OpenGates for the remaining time. Its comment about liftUp still naming the interrupted destination stays true on both paths. Cancelling the Invoke first ensures there is no second reversal later.

With the change, the same up press 2 seconds into the interrupted down trip now starts the return. The helper sees the flag set, towardsReturn is true, and nothing is moving. It cancels GoBack and calls it. The bottom gate closes, the lift continues upward from where it stopped, liftUp becomes true, and OpenGates fires when the lift arrives. Nothing is left that could send it down again. A down press in that state is ignored, and GoBack runs at the 6 second mark as before. A toggle press behaves like the up press. After an interrupted up trip, the roles of the two buttons swap.

For OnDisable, when the flag is set I flip liftUp and clear the flag before the existing snap. The lift and both gates then land at the end the return would have reached. The existing SetPhase mapping is unchanged and still agrees with Load. Its comment stays accurate, because everything still snaps to the end named by liftUp. For GetSaveData I write the end the lift is bound for, using the same key and the same bool. The stored format and Load are untouched, and a save taken during the wait reloads at the return end. Outside the wait, both places behave exactly as before.

Edge cases. A second StopAndGoBack cannot happen during the wait because the lift is not animating, so the flag cannot be set twice. After GoBack, a down press during an upward return still reverses the lift through StopAndGoBack, which sets the flag again. That is the intended stop-and-reverse behaviour. BottomHit during the wait is a no-op, as before.

A test built on the existing lift, gate and button setup should trigger a downward trip and call BottomHit mid-way. It should then call TriggerLiftUp after the gate has opened but before 6 seconds, and assert three things: the lift animates at once, it ends at the top, and it is not moving down after 6 seconds. A second case should press down during the wait and check that the lift stays put until the scheduled return. A third should disable the component during the wait and expect the lift at local position zero and the top gate at its open position.

@@ -21,6 +21,9 @@
 
 	private string saveId;
 
+	// Set while a stopped lift waits for GoBack to send it back the other way.
+	private bool returnPending;
+
 	public string GetUniqueID()
 	{
 		// HydroLiftController is part of Persistent Prefab, FrontGate is on a unique level path
@@ -31,7 +34,9 @@
 	{
 		Dictionary<string,string> data = new Dictionary<string, string>();
 		SaveManager.SavePersistentBool (broken, "broken", ref data);
-		SaveManager.SavePersistentBool (liftUp, "liftUp", ref data);
+		// During the wait before a reversal liftUp still names the interrupted destination, but the
+		// lift is bound for the other end, so that end is what a reload should restore.
+		SaveManager.SavePersistentBool (returnPending ? !liftUp : liftUp, "liftUp", ref data);
 		return data;
     }
 
@@ -78,6 +83,11 @@
 
     void TriggerLift()
 	{
+		// A stopped lift that is waiting to reverse can only go back, so this press starts that
+		// return at once instead of queueing a second trip behind the pending GoBack.
+		if(ReturnPending(true))
+			return;
+
 		if(broken || SomethingIsAnimating())
 			return;
 
@@ -101,6 +111,12 @@
 
 	void TriggerLiftDown()
     {
+        // While a stopped lift waits to reverse, liftUp still names the interrupted destination,
+        // so a down press heads for the return end only when the interrupted trip went up. Any
+        // other press is swallowed so it cannot start a trip that GoBack would then fight.
+        if (ReturnPending(liftUp))
+            return;
+
         // A down press while the lift travels up reverses it. While only gates are moving,
         // StopAndGoBack does nothing and the press is ignored.
         if (SomethingIsAnimating() && liftUp)
@@ -120,6 +136,12 @@
 
 	void TriggerLiftUp()
     {
+        // While a stopped lift waits to reverse, an up press heads for the return end only when
+        // the interrupted trip went down. Any other press is swallowed for the same reason as in
+        // TriggerLiftDown.
+        if (ReturnPending(!liftUp))
+            return;
+
         // An up press while the lift travels down reverses it. A press during gate movement alone
         // is ignored.
         if (SomethingIsAnimating() && !liftUp)
@@ -189,15 +211,36 @@
 			Sound.PlaySound("elevator_move_end", gameObject);
 
             // The pending OpenGates would fire at the original arrival time, so it is replaced by
-            // an immediate open; the lift reverses 6 s later.
+            // an immediate open; the lift reverses 6 s later, or sooner if a press toward the
+            // return end arrives first. Until then the lift counts as waiting to go back.
             CancelInvoke("OpenGates");
             OpenGates();
+            returnPending = true;
             Invoke("GoBack", 6f);
         }
     }
 
+    // Returns true while a stopped lift waits to reverse, so the caller drops its own handling of
+    // the press. A press toward the return end starts the return at once, but only after the gate
+    // that StopAndGoBack opened has finished moving. Presses toward the interrupted destination,
+    // presses on a broken lift and presses during that gate movement are ignored, and the
+    // scheduled GoBack still runs.
+    bool ReturnPending(bool towardsReturn)
+    {
+        if (!returnPending)
+            return false;
+
+        if (towardsReturn && !broken && !SomethingIsAnimating())
+        {
+            CancelInvoke("GoBack");
+            GoBack();
+        }
+        return true;
+    }
+
     void GoBack()
     {
+        returnPending = false;
         CloseGates();
         // This runs while liftUp still names the interrupted destination, so CloseGates closes the
         // gate that StopAndGoBack opened. Its returned delay is not awaited, and the flag is
@@ -321,6 +364,13 @@
 		CancelInvoke("MoveLiftUp");
 		CancelInvoke("OpenGates");
 		CancelInvoke("GoBack");
+		// A lift that stopped and was waiting to reverse ends up where the return would have taken
+		// it, not at the interrupted destination that liftUp still names.
+		if(returnPending)
+		{
+			liftUp = !liftUp;
+			returnPending = false;
+		}
 		if(moveSound != null && moveSound.IsPlaying())
 		{
 			moveSound.Stop();
